The send form has one recipient box, and whatever is typed there goes out as a single entry in the message's recipients list. The service takes a list, but there is no way to page several people or groups at once from this window. Typing "ann, bob" today sends one recipient literally named "ann, bob". The box should accept several names separated by commas or semicolons, and each name should be sent as its own recipient.

When the send button is clicked, the handler builds the JSON body by hand. The recipients field is always written as a one-element array around JsonEscape(recipTXT.Text). The service already takes an array, but the form can only fill one slot, and any separator the user types becomes part of that one name. So "ann, bob" goes out as ["ann, bob"], which the service probably treats as one unknown recipient. The box is seeded from _Recip, which comes from the constructor and is probably a single name. Because of that, splitting the box's text does not change the normal start-up path.

I want a small static helper next to JsonEscape. It splits the text on ',' and ';', trims each piece, drops empty pieces, escapes each name and joins them into a JSON array literal. The send handler then appends that literal in place of the hand-wrapped single entry. I considered splitting inside the handler and building the string inline. A helper keeps the long chain of messageFields concatenations readable, and it puts the escaping in one place. Escaping still goes through JsonEscape, so quotes and backslashes in a name are handled as they are today. The masked log line is built from messageFields, so it still matches the sent body with no extra work.

Edge cases decide the fallback. If splitting leaves no names, as with an empty box, a box of only spaces, or only separators, I keep today's output exactly: the escaped raw text in a one-element array. An empty box therefore still sends [""], as it does now, and I do not silently change what the service receives in that case. A single name without separators keeps the same shape, ["ann"]. The one visible difference for one name is that surrounding spaces are now trimmed, so " ann " becomes ["ann"] instead of [" ann "]. That is probably what a user meant. A recipient whose real name contains a comma or semicolon can no longer be entered as one name. Paging identifiers are probably plain names, so I accept that.

For example, "ann, bob;" produces ["ann", "bob"] where the present code sends ["ann, bob;"]. And a"b;c produces ["a\"b", "c"], with the quote still escaped. A test should pin down these cases: a single name, a comma-and-semicolon list with stray spaces and a trailing separator, an empty string, a whitespace-only string, and a name with a quote. Each result should be checked as a literal string, so the exact spacing after commas is fixed as well.

Nothing else has to change. The helper relies on Split with StringSplitOptions, Select, Where and string.Join. System and System.Linq are already imported. The public fields and the constructor stay as they are, so callers building the window see no difference.

@@ -139,6 +139,22 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
+        /// <summary>
+        /// Splits the recipient box on commas and semicolons, trims each name and drops empty
+        /// ones. For example, "ann, bob;" becomes ["ann", "bob"]. When no name is left, the
+        /// escaped text is kept as the single entry, so an empty box still sends [""].
+        /// </summary>
+        private static string RecipientsJson(string value)
+        {
+            string[] names = (value ?? "").Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
+                return "[\"" + JsonEscape(value) + "\"]";
+            return "[" + string.Join(", ", names.Select(n => "\"" + JsonEscape(n) + "\"")) + "]";
+        }
+
         private void sendButton_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Sending Message");
@@ -158,7 +174,8 @@
                 messageFields += "\"body\": \"" + JsonEscape(msgText.Text) + "\",";
                 messageFields += "\"priority\": \"" + JsonEscape(cbPriority.SelectedItem.ToString()) + "\",";
                 messageFields += "\"from\": \"" + JsonEscape(_From) + "\",";
-                messageFields += "\"recipients\": [\"" + JsonEscape(recipTXT.Text) + "\"]";
+                // Several recipients may be given, separated by commas or semicolons.
+                messageFields += "\"recipients\": " + RecipientsJson(recipTXT.Text);
 
                 string json_wrapped = "{\"token\": \"" + JsonEscape(_Token) + "\", \"message\": {" + messageFields + "}}";
 
